Picking an account in the site tree gives the wrong account id when that id itself contains a slash. A row whose full code is "A004/a/b" is reported with site code A004 and site id "a". The rest is silently lost, and two accounts "a/b" and "a/c" under one code cannot be told apart. The reported site id should be the complete account id, both for a single picked row and for every entry when several rows are selected. Site codes, whole-code selections and ids without a slash must be reported as they are today.

The tree rows carry a fullcode, and a child row's fullcode is the site code, a slash and the account ID. When a row is picked, that text has to be taken apart again into site_code and site_id. The present code does this by splitting on every slash and taking the elements at index 0 and index 1. That is right only while the ID has no slash of its own. The comment beside the split even says so: "A/B/C" keeps site_id "B".

Nothing in the "Code/ID" format rules out a slash in the ID. The ID is simply put after the separator, so the text in the row is complete and the loss happens only on the way back. The result is also hard to notice. The mode is still Site, the code is still correct, and site_id holds something that looks like a plausible account. No exception is thrown, so the surrounding catch never comes into play.

Take the fullcode "A004/a/b". Today Split gives "A004", "a" and "b", so the selection becomes Site mode with code A004 and id "a". "A004/a/c" gives exactly the same three values, so two different rows produce one identical selection. Cutting at the first slash instead gives "A004" and "a/b" for the first row, and "A004" and "a/c" for the second, which are the values the rows were built from.

The first slash is the right place to cut because the code comes first and the codes in use have the shape of A004, with no slash in them. Cutting at the last slash would only move the fault: "A004/a/b" would then yield the code "A004/a", which is worse, since the code is correct today. A code that itself held a slash would stay ambiguous, but that would need a different fullcode format, and I see no sign of such codes.

I could instead escape the slash, or choose another separator, when the rows are built. I decide against it because fullcode is not private to the parsing. TabCS passes "fullcode" as the field name when it hands its counts to the tree, so the values in that column probably have to match what the count table holds. Altering the text in the rows would put that matching at risk, while reading it correctly touches nothing outside the selection result.

The same split stands in two places: once for the single row that becomes CurSiteIdData, and once in the loop that adds an entry to CurSiteIdDataList for each selected row. Both have the fault. Correcting only one would make the reported id depend on how the user selects, so both must follow one rule. I put that rule in a small private method, ReadFullCode, which takes the SiteIdData to fill and the text, and let both places call it. Passing a count to Split in each place would also work, but it would leave two copies that can drift apart.

The method fills the object it is given and does not return a new one. The single-row path writes into the existing CurSiteIdData today, and anyone already holding that object sees the update, so I want to keep that. The loop can hand over its current object just as easily and then add it to the list as it does now. The method needs no try block, because it has no fallback of its own to offer. In the single-row path an exception still lands in the catch directly below the call.

The empty text is dealt with before either call is reached, so ReadFullCode only has to handle text that has something in it. "A004" has no slash, IndexOf returns -1, and the result is Code mode with code A004 and an empty id, as before. "A004/test" gives A004 and "test" under both rules. "A004/" gives Site mode with an empty id today, and it still does, because Substring starting at the very end of a string returns an empty string and does not throw.

The comments need attention too. The remark about "A/B/C" becomes false and goes away with the split. The summary of SetSiteIDMode should say that only the first slash separates code and id. A short remark also belongs where the rows are described, since that is where someone might later assume that an ID never holds a slash.

TabWorkCS takes over CurSiteIdData and TabPayBack takes over CurSiteIdDataList, so both receive the full id without any change on their side. Whether whatever consumes the id further on accepts a slash still has to be checked, although a shortened id cannot name the right account anyway. A test should pin "A004/a/b", "A004/test", "A004/" and "A004" through both the single-row and the multi-row path, and should assert that "a/b" and "a/c" under one code yield different ids.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Parses one row's fullcode into CurSiteIdData but leaves CurSiteIdDataList alone. For
         /// example, "A004/test" gives Site mode with code A004 and id test. "A004" gives Code mode
-        /// with an empty id. An empty value or "풀코드" gives All.
+        /// with an empty id. An empty value or "풀코드" gives All. Only the first slash separates
+        /// code and id, so an id that holds a slash is kept whole.
         /// </summary>
         public void SetSiteIDMode(int rowIndex)
         {
@@ -185,20 +186,7 @@
                     CurSiteIdData.site_id = "";
                     return;
                 }
-                if (fc.Contains("/"))
-                {
-                    CurSiteIdData.mode = SiteIdMode.Site;
-                    // Only the first two segments are used, so "A/B/C" keeps site_id "B".
-                    CurSiteIdData.site_code = fc.Split('/')[0];
-                    CurSiteIdData.site_id = fc.Split('/')[1];
-
-                }
-                else
-                {
-                    CurSiteIdData.mode = SiteIdMode.Code;
-                    CurSiteIdData.site_code = fc;
-                    CurSiteIdData.site_id = "";
-                }
+                ReadFullCode(CurSiteIdData, fc);
             }
             catch
             {
@@ -208,6 +196,29 @@
                 CurSiteIdData.site_id = "";
             }
 
+        }
+
+        /// <summary>
+        /// Writes a non-empty fullcode into data, changing the object in place. The text before the
+        /// first slash is the site code and all the text after it is the site id, so "A004/a/b"
+        /// gives Site mode with code A004 and id "a/b". Without a slash the whole text is the site
+        /// code. Callers handle the values that stand for All before calling this.
+        /// </summary>
+        private static void ReadFullCode(SiteIdData data, string fc)
+        {
+            int slash = fc.IndexOf('/');
+            if (slash >= 0)
+            {
+                data.mode = SiteIdMode.Site;
+                data.site_code = fc.Substring(0, slash);
+                data.site_id = fc.Substring(slash + 1);
+            }
+            else
+            {
+                data.mode = SiteIdMode.Code;
+                data.site_code = fc;
+                data.site_id = "";
+            }
         }
 
         /// <summary>
@@ -270,7 +281,8 @@
                 // Children are named "NickName(ID2)" with fullcode "Code/ID". For example, two
                 // A004 malls with IDs x and y give a parent with fullcode "A004" and children
                 // "A004/x" and "A004/y". Groups appear in the order their code first occurs. A
-                // null name, code or flag makes XAttribute throw during enumeration.
+                // null name, code or flag makes XAttribute throw during enumeration. An ID may hold
+                // a slash itself, so only the first slash of a fullcode ends the code.
                 var list = from el in malls
                            group el by el.Code into gr
                            select new XElement("row",
@@ -524,19 +536,7 @@
                         // selected row.
                         return;
                     }
-                    if (fc.Contains("/"))
-                    {
-                        CurSiteIdData.mode = SiteIdMode.Site;
-                        CurSiteIdData.site_code = fc.Split('/')[0];
-                        CurSiteIdData.site_id = fc.Split('/')[1];
-
-                    }
-                    else
-                    {
-                        CurSiteIdData.mode = SiteIdMode.Code;
-                        CurSiteIdData.site_code = fc;
-                        CurSiteIdData.site_id = "";
-                    }
+                    ReadFullCode(CurSiteIdData, fc);
                     this.CurSiteIdDataList.Add(CurSiteIdData);
                 });
             }
